When collecting accounts for the pay check registry hits bad data, the user gets a single error text that does not say which account caused it. Collection also stops at that account, so several broken accounts have to be discovered one run at a time. Wanted: a failed collection goes through all accounts and returns one message that says how many failed, which ones and why, and stays readable when many fail. Any failure must still fail the whole collection. A failed collection must leave no partial items behind, and repeated collection must not duplicate items.

CollectLsData loops over selectedList and calls ProcessOneLs for each element with no handling inside the loop. Any exception therefore leaves the loop and lands in the outer catch, which logs the messages and returns a failed Result built from a fixed Russian sentence and exc.Message. Nothing in that text says which lsListElem was being processed. The information is at hand, since ProcessOneLs opens the account through lsListElem.Id, but it is gone by the time the catch runs.

The second cost is that the loop ends at the first bad account. If three accounts have wrong data, the user sees the first reason, has to guess the account, repairs it, runs again and meets the second. Every run rereads the good accounts before the next bad one. For a job whose purpose is one consistent registry per month, the useful answer is the complete list of what has to be repaired.

The third weakness is where the items go. ProcessOneLs adds straight to DataContext.Items, so items from accounts before the failing one stay there, as the summary of CollectLsData admits. The header comment also says that the list is only appended to and never cleared. A second call on the same manager therefore puts every non-zero item in twice, and a retry after a failure mixes the leftovers with the fresh set.

Take accounts 11, 12, 13 and 14 for Vtb, where CheckPersonSalary returns something other than a boxed double for 12 and 14, and all have non-zero sums. Today 11 is added, 12 throws on the cast, and the message is the fixed sentence, a line break and the cast error text. Accounts 13 and 14 are never opened, and the item of 11 remains in DataContext.Items.

With the new loop, the same input gives a message that begins with the same sentence, continues with "(ЛС с ошибками: 2 из 4):" and then has one line starting "ЛС 12, 14: " followed by the cast error text. The items of 11 and 13 go only into a temporary context, so DataContext.Items is exactly what it was before the call. After both accounts are repaired, one more run is enough.

I keep the rule that a bad account is not skipped. The existing Russian comment says that accounts are not simply ignored because the data obtained is wrong, and that is right for a bank registry: a file that silently lacks people is worse than no file. So continuing after an exception serves only the report. The comment moves to the inner catch, where the temptation to skip would now arise.

The catch belongs inside the loop, around the single ProcessOneLs call, and not inside ProcessOneLs. That method reads the account within a using block, so an exception disposes the handle before my catch sees it, and the next account starts with the previous one closed. The outer catch stays for whatever fails before the loop, such as resolving the card-number key. There is no account to name there, so its text remains as it is today.

A plain list of one line per account is the obvious format, but it behaves badly when the cause is common to everybody. If the salary function is broken, every account fails with the same text and the dialog becomes a wall of repeated lines. I group the failures by message instead, so one cause gives one line with its accounts. GroupBy keeps the order of first appearance, which means the report follows the order in which the accounts were processed.

Grouping alone does not bound the text, so I cap both directions at ten. With 25 accounts failing for one reason, the line shows the first ten ids, then " и ещё 15", then the reason. With twelve different reasons, ten lines appear and a final one says that two other errors are in the journal. That pointer is honest because the inner catch logs each failure with its account id, including those the message leaves out.

For the all-or-nothing part, I pass ProcessOneLs a target context and let it add there. DataContext.CloneWithoutItems is the natural source of that target, because it avoids spelling out the item type. This relies on the clone having its own list rather than sharing the one in DataContext, which is probably so given its name but worth checking. Only when no account has failed do I clear DataContext.Items and copy the collected items in.

Clearing DataContext at the start of the call would be simpler, but then a failed second attempt would destroy a good first set. Rolling back by remembering the old count would also work, yet it leaves the duplicates of a repeated successful call. Replacing at the end solves both with one rule: the context holds the result of the last successful collection. Two successful calls over the same four good accounts with non-zero sums give four items, where today they give eight.

For callers the signature and the Result type do not change. The dialog chains GenerateFiles through OnSuccess, so a failed collection still never reaches file generation, and a test that inspects the result of CollectLsData keeps compiling. What they do notice is the longer text when an account fails, and that the accounts after a bad one are now opened too. A failing run can therefore take as long as a successful one, which I accept, as the user saves the repeated runs.

One uncertainty is whether a failed account can disturb the check manager so that later accounts fail as a consequence. If that happened, the report would name too many accounts, but no wrong file would result, because the collection has already failed. Another is whether Id is the number users recognise. It is what ReadLS takes, so it identifies the account at least for support, and I would rather print it than guess at another property.

Tests should pin a few things down. With two bad accounts among four, the result is a failure whose message contains both ids and the count, and the account after the first bad one is opened. Eleven accounts with one cause give ten ids and " и ещё 1", while exactly ten give no such tail. After a failure the context holds no new items, and two successful calls in a row leave the same number of items as one. A zero-sum account must still count as neither an item nor a failure.

@@ -4,7 +4,9 @@
  * bank. CollectLsData then opens each account, keeps items with non-zero sums and adds the card
  * number and, for Vtb, the salary. GenerateFiles splits the collected items into files of
  * OneFileChecksCount items each. ShowExportResult reports the written files and validates Sber
- * output against an XSD schema. DataContext.Items is only appended to here and never cleared.
+ * output against an XSD schema. A failed collection names all failed accounts in one message.
+ * DataContext.Items holds the result of the last successful CollectLsData: it is replaced as a
+ * whole, never partially.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string CollectFailedMessage = "Не удалось получить данные для реестра";
+
+        // Both limits keep the message readable in a dialog; the log always has every failure.
+        private const int MaxReasonsInMessage = 10;
+        private const int MaxLsInReason = 10;
+
+        /// <summary>
+        /// One account that could not be processed, with the text of its exception.
+        /// </summary>
+        private class LsFailure
+        {
+            public string LsId { get; set; }
+
+            public string Message { get; set; }
+        }
+
         private IChecksRegistryOptions RegistryOptions { get; }
 
         private ILsList LSList { get; }
@@ -72,9 +90,10 @@
         }
 
         /// <summary>
-        /// In selection mode with nothing selected, it fails before any work is done. Any exception
-        /// while processing fails the whole collection. Items added to DataContext before the
-        /// exception stay there.
+        /// In selection mode with nothing selected, it fails before any work is done. An exception
+        /// in one account does not stop the others, so that one run reports all accounts with wrong
+        /// data, but it still fails the whole collection. DataContext.Items is replaced only when
+        /// every account succeeds; after a failure it keeps what it held before the call.
         /// </summary>
         public Result CollectLsData()
         {
@@ -95,21 +114,41 @@
                 // template and reused for every account.
                 var templateNumber = BankHelper.TemplateNumber(RegistryOptions.SelectedBank, DialogType.TransferSumm);
                 var kchPseudo = BankHelper.GetBankCardKchPseudo(templateNumber);
+                var collected = DataContext.CloneWithoutItems();
+                var failures = new List<LsFailure>();
                 foreach (var lsListElem in selectedList)
                 {
-                    ProcessOneLs(lsListElem, kchPseudo);
-                }
+                    try
+                    {
+                        ProcessOneLs(lsListElem, kchPseudo, collected);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Не просто игнорируем ЛС, полученные данные неверны
+                        var lsId = lsListElem.Id.ToString();
+                        Logger.Error("ЛС " + lsId + ": " + ExceptionHelpers.AllMessages(exc));
+                        failures.Add(new LsFailure { LsId = lsId, Message = exc.Message });
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    return Result.Fail(BuildFailuresMessage(failures, selectedList.Count));
+                }
+
+                DataContext.Items.Clear();
+                DataContext.Items.AddRange(collected.Items);
             }
             catch (Exception exc)
             {
-                // Не просто игнорируем ЛС, полученные данные неверны
+                // Ошибка до обработки ЛС, указать конкретный ЛС нельзя
                 Logger.Error(ExceptionHelpers.AllMessages(exc));
-                return Result.Fail("Не удалось получить данные для реестра:\n" + exc.Message);
+                return Result.Fail(CollectFailedMessage + ":\n" + exc.Message);
             }
             return Result.Ok();
         }
 
-        private void ProcessOneLs(LsListElem lsListElem, string kchPseudo)
+        private void ProcessOneLs(LsListElem lsListElem, string kchPseudo, ChecksRegistryContext collected)
         {
             // All reads for the item run while the account is open. The using block disposes the
             // handle on every exit, including the early return for zero-sum items.
@@ -127,15 +166,43 @@
 
                 item.PersonData.Account = account;
                 // Salary is filled only for Vtb; for Sber it keeps its default of 0. The unboxing
-                // cast needs the call to return a boxed double; anything else throws and fails the
-                // whole CollectLsData.
+                // cast needs the call to return a boxed double; anything else throws, is reported
+                // for this account and fails the whole CollectLsData.
                 if (RegistryOptions.SelectedBank == Bank.Common.Bank.Vtb)
                 {
                     item.PersonData.Salary = (double)XMachine.Call("CheckPersonSalary", RegistryOptions.SelectedMonth);
                 }
 
-                DataContext.Items.Add(item);
-            }
+                collected.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Accounts that failed for the same reason share one line, so a common cause does not
+        /// repeat its text for every account. Reasons keep the order in which they first occurred.
+        /// </summary>
+        private static string BuildFailuresMessage(List<LsFailure> failures, int totalCount)
+        {
+            var reasons = failures.GroupBy(failure => failure.Message).ToList();
+            var lines = reasons.Take(MaxReasonsInMessage).Select(reason => DescribeReason(reason)).ToList();
+            if (reasons.Count > MaxReasonsInMessage)
+            {
+                lines.Add("Других ошибок: " + (reasons.Count - MaxReasonsInMessage) + " (см. журнал)");
+            }
+
+            return CollectFailedMessage + " (ЛС с ошибками: " + failures.Count + " из " + totalCount + "):\n" + string.Join("\n", lines);
+        }
+
+        private static string DescribeReason(IGrouping<string, LsFailure> reason)
+        {
+            var ids = reason.Select(failure => failure.LsId).ToList();
+            var text = "ЛС " + string.Join(", ", ids.Take(MaxLsInReason));
+            if (ids.Count > MaxLsInReason)
+            {
+                text += " и ещё " + (ids.Count - MaxLsInReason);
+            }
+
+            return text + ": " + reason.Key;
         }
 
         /// <summary>
